When a link category holds an icon or sort order that the edit form's drop-downs no longer offer, the form quietly shows its default choice instead. Saving any other change, such as a corrected name, then overwrites the stored icon or sort order with that default, and the blogger gets no hint of it. The form should show such a stored value as the current choice, marked as not being in the list, and keep it on save unless the blogger picks something else. Categories whose values are listed or empty should behave as they do now.

The form preselects the icon and the sort order only when FindByValue finds the stored value among the drop-down's items. When it finds nothing, both blocks do nothing at all, and the comment above the sort order block says as much: the default selection stays. That looks harmless on the screen, but it isn't harmless once the form is saved.

The cause sits in how the two halves fit together. The save handler passes ddlSortOrder.SelectedValue and ddlIcon.SelectedValue straight into Category.Update, along with the name and all the check boxes. It has no way to tell a default the blogger chose from a default that appeared because the stored value could not be shown. So an unlisted value is lost the first time anybody saves the form, whatever they meant to change.

Take a category whose Icon is "old.gif" while the icon list no longer has that entry. Under the present lines FindByValue returns null, the block is skipped, and the selection stays on the first item, which is the "无图标" entry inserted at position 0 with an empty value. The blogger fixes a typo in the name and saves, and Update receives an empty icon. The category loses its icon, and nothing on the form said that would happen.

The sort order has the same flaw and is arguably worse, because its default is a real ordering and not an obvious "nothing". If a category stores a SortOrder of "Custom" and the drop-down has no such value, the form shows whatever it selects by default, and that ordering replaces "Custom" on save. The form then looks perfectly normal, so the blogger has even less reason to suspect anything.

I want the drop-down itself to carry the stored value. If the value is missing from the items, I append one more ListItem whose Value is exactly the stored string and whose text is that string followed by "（不在列表中）", and I select it. For "old.gif" the form then shows "old.gif（不在列表中）", SelectedValue is "old.gif", and Update writes back what was there. If the blogger picks another icon, that one is saved as usual, and the next load probably has no reason to add the extra entry.

The alternative is to leave the form alone and have the save handler compare the posted selection with the freshly loaded Entity, keeping the stored value when the selection is still the default. I reject that because it cannot tell "left untouched" from "deliberately switched to the default". A blogger who really wants to drop "old.gif" for no icon would find the old icon coming back. Showing the value makes the choice explicit, and the save handler can go on trusting the form; it only needs a comment saying why that is now safe.

Both drop-downs need identical treatment, so I put it in one private static method, SelectStored, taking the list and the stored value. The two blocks already differ only in the control and the property, and a second copy of the append logic would just invite them to drift. The marker text becomes a constant so that both lists word it alike. The handlers keep their names and signatures; other admin pages in the program have a Page_Load and btSave_Click of their own, and nothing here touches those.

Empty values need care. An empty Icon still finds the "无图标" item, so it is selected exactly as before. A null value, or an empty sort order with no matching item, finds nothing; there I return early and leave the default selection alone, which is what happens now. Adding an entry that consists of nothing but the marker would be worse than useless, because there is no stored choice to protect.

The order of operations matters too. The present code clears SelectedItem before selecting the match, because a DropDownList rejects two selected items. I keep that rule but use ClearSelection, which clears every item and doesn't depend on SelectedItem being non-null. It runs only once there is an item to select, so the early return never disturbs the default. The extra entry goes at the end of the list, which leaves every existing item at its position, including the no-icon entry at the top.

The added entry has to survive the round trip to the server, otherwise the posted value would have nothing to match. The items change during the first load, and Web Forms keeps such changes in view state; the bound icon items presumably depend on the same mechanism already. If view state were switched off for the sort order control in the markup, the extra item would vanish on postback, so the markup is worth a quick check. The text needs no encoding of its own, since the drop-down encodes item text and values when it renders.

Two limits stay as they are. Matching is still exact, so a stored "Old.gif" beside a listed "old.gif" counts as unlisted and is kept verbatim, which is the safe direction. And a kept icon may refer to a picture that is no longer there, so its preview may come up broken; I don't try to detect that, since the marker already tells the blogger the value is out of the ordinary. Whether Update accepts any string for these two fields still has to be checked, though a value that is already stored is probably acceptable.

A test should pin down the round trip for both controls: load a category with icon "old.gif" absent from the list, change only the name, save, and expect "old.gif" to be written; then the same with an unlisted sort order. It should also check that picking a listed value replaces the kept one, that a listed value adds no extra item, that an empty icon selects "无图标", and that an empty unlisted sort order leaves the default selection and the item count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edit form for one link category of the current blog, chosen by the CategoryID query parameter.
  * On first load it loads the category and rejects it if it is missing or belongs to another blog.
- * It then copies the category's fields into the form, preselecting icon and sort order only when
- * the stored value is in the list. btSave_Click loads the category again, repeats the ownership
+ * It then copies the category's fields into the form. A stored icon or sort order that is not in
+ * its list is added to the list as a marked entry and selected, so that saving the form keeps it
+ * unless another entry is chosen. btSave_Click loads the category again, repeats the ownership
  * check and writes the form values back with one Update call.
  */
 using System;
@@ -24,6 +25,10 @@
 {
     public partial class LinkCategoryEdit : Braletro.Blog.Web.PageBase.BloggerAdmin
     {
+        // Text of a drop-down entry that stands for a stored value missing from the list.
+        // {0} is the stored value.
+        private const string UnlistedText = "{0}（不在列表中）";
+
         new protected void Page_PreInit(object sender, EventArgs e)
         {
             base.Page_PreInit(sender, e);
@@ -61,13 +66,9 @@
                 // finds and selects it below.
                 this.ddlIcon.Items.Insert(0, new ListItem("无图标", string.Empty));
 
-                if (this.ddlIcon.Items.FindByValue(Entity.Icon) != null)
-                {
-                    // The existing selection is cleared first, because a DropDownList rejects
-                    // having two selected items.
-                    this.ddlIcon.SelectedItem.Selected = false;
-                    this.ddlIcon.Items.FindByValue(Entity.Icon).Selected = true;
-                }
+                // An icon that is no longer offered stays selectable, so it is not replaced by
+                // the no-icon item on the next save.
+                SelectStored(this.ddlIcon, Entity.Icon);
 
                 this.tbName.Text = Entity.Name;
                 this.cbxShowImages.Checked = Entity.ShowImages;
@@ -75,17 +76,37 @@
                 this.cbxShowRating.Checked = Entity.ShowRating;
                 this.cbxShowUpdated.Checked = Entity.ShowUpdated;
 
-                // A SortOrder value that is not in the list leaves the default selection
-                // unchanged.
-                if (ddlSortOrder.Items.FindByValue(Entity.SortOrder) != null)
-                {
-                    this.ddlSortOrder.SelectedItem.Selected = false;
-                    this.ddlSortOrder.Items.FindByValue(Entity.SortOrder).Selected = true;
-                }
+                // A SortOrder value that is not in the list is added to it. Only an empty one
+                // leaves the default selection unchanged.
+                SelectStored(this.ddlSortOrder, Entity.SortOrder);
 
                 this.cbxSortAsc.Checked = Entity.SortAsc;
                 this.tbListLimit.Text = Entity.ListLimit.ToString();
             }
+        }
+
+        // Selects the stored value in the list. A value the list does not offer is appended as
+        // an extra entry marked with UnlistedText, whose Value is the stored string unchanged.
+        private static void SelectStored(DropDownList List, string StoredValue)
+        {
+            ListItem Item = List.Items.FindByValue(StoredValue);
+
+            if (Item == null)
+            {
+                // Without a stored value there is nothing to keep, so the default selection
+                // of the list stays.
+                if (string.IsNullOrEmpty(StoredValue))
+                    return;
+
+                // The entry goes to the end, so the existing items keep their positions.
+                Item = new ListItem(string.Format(UnlistedText, StoredValue), StoredValue);
+                List.Items.Add(Item);
+            }
+
+            // The existing selection is cleared first, because a DropDownList rejects
+            // having two selected items.
+            List.ClearSelection();
+            Item.Selected = true;
         }
 
         protected void btSave_Click(object sender, EventArgs e)
@@ -103,6 +124,10 @@
 
                 // ListLimit is converted with bounds 0 to 32767 and fallback 0.
                 short ListLimit = Caltenix.DataType.Convert.ToInt16(this.tbListLimit.Text, 0, 32767, 0);
+
+                // The sort order and icon can be written as selected: a stored value missing
+                // from its list was added to it by SelectStored, so an untouched drop-down
+                // still returns that value here.
                 Category.Update(CategoryID, this.tbName.Text, cbxShowImages.Checked, cbxShowDescription.Checked, cbxShowRating.Checked, cbxShowUpdated.Checked, cbxSortAsc.Checked, ddlSortOrder.SelectedValue, ddlIcon.SelectedValue, ListLimit);
 
                 string[] Text = { "返回链接分类管理", "返回控制面板", "返回博客首页" };
